The bus has `topSpeed` and `maxReverseSpeed` settings, but nothing in the driving code respects them. FixedUpdate applies full motor torque at any speed, whether the throttle is a keyboard axis in the editor or the accelerator touch on device. Holding the accelerator keeps the bus gaining speed for as long as the road allows, in either gear.

The bus should stop accelerating at its forward limit and at its reverse limit. Power should ease off just before each limit so the cut-off is not abrupt. Designers need a way to turn the limit off. The bus's signed forward speed should also be available to other code.

Today FixedUpdate turns input straight into torque. Off the Windows editor, each of the four wheels gets `maxTorque*wheelInput`. In the editor, each gets `maxTorque*Input.GetAxis("Vertical")`. Neither path looks at how fast the bus is already moving. As long as `brake` is false and Space is not held, the wheels are pushed with the full requested torque on every physics step. So holding the accelerator touch lets the bus accelerate until drag and tyre friction balance it, well past whatever `topSpeed` says. The same happens in reverse when `isDirForward` is false and `wheelInput` is -1.

The two fields that look meant for this, `topSpeed= 50` and `maxReverseSpeed= 50`, sit next to each other with no comment. As far as I can find, `topSpeed` probably only feeds the speedometer pointer's offset, and `maxReverseSpeed` probably feeds nothing. Speeds in this class are handled in kilometres per hour: Update builds `speedValue` from the velocity magnitude times 3.6. I will treat both limits as km/h so they match the dial.

The first thing the limiter needs is a speed with a direction. `speedValue` is a magnitude. It cannot tell rolling forward at 40 from rolling backward at 40, and it also counts sideways sliding. I will project the rigidbody velocity onto the bus's own axes with `transform.InverseTransformDirection` and take the z component, which points along the nose. Multiplying by 3.6 gives km/h, as in Update.

There is already a public `currentSpeed` float that, as far as I can tell, nothing assigns. That is the natural place to store this signed value. I will write it once at the top of each FixedUpdate, so all four wheels are limited against the same measurement within a step. Code outside the class will then see a useful signed speed in that field instead of a permanent zero. That is the only caller-visible change besides the limit itself. `speedValue` stays exactly as it is, and a check that sets a velocity of 10 m/s and expects 36 still gets 36.

The second piece is one function that takes the torque a wheel was going to receive and returns what it may actually receive. I considered limiting the input instead: clamping `wheelInput` in Update, or the axis value in the editor. Working on torque is better. One function then covers both the editor and touch paths. It also looks at the sign of the push itself rather than at `isDirForward`.

The sign matters for one case. If the player flips to reverse while still rolling forward at speed, the torque is negative while `currentSpeed` is positive. That push works against the motion and should always be allowed, because it slows the bus. The limiter therefore only restrains torque whose sign matches the direction of travel. Positive torque is checked against `currentSpeed` and `topSpeed`. Negative torque is checked against `-currentSpeed` and `maxReverseSpeed`.

A hard cut to zero at the limit would make the bus chatter. It would cross 50, lose all power, drop to 49.9, regain full power, and cross again a step later. The engine pitch, which follows front-wheel rpm, would wobble with it. To avoid that, the torque ramps linearly to zero over the last few km/h below the limit. That distance becomes a public `speedLimitTaper` defaulting to 5. When the headroom (limit minus speed in the push direction) is below the taper, the torque is scaled by headroom divided by taper. At or above the limit it is zero. A taper of zero or less gives the plain hard cut, for anyone who prefers it.

For switching the feature off there is a public `limitSpeed` bool. It defaults to true, because the point is that the bus stops at its stated limits out of the box. I will also treat a limit of zero or less as "no limit in that direction". Otherwise a designer who zeroes `maxReverseSpeed` would find reverse completely dead, which is a surprising way to express "unlimited". A zero torque passes straight through.

One example, using maxTorque 200 purely for illustration, `topSpeed` 50 and the default taper. Under the present lines, a forward touch gives 200 on every wheel whether `currentSpeed` is 30, 48 or 52. Under the new lines it gives 200 at 30. At 48 the headroom is 2, so it gives 200 × 2 / 5 = 80. At 52 it gives 0. For reverse with `isDirForward` false and `wheelInput` -1, the requested torque is -200. At a `currentSpeed` of -47 the speed in the push direction is 47 and the headroom against `maxReverseSpeed` 50 is 3, so each wheel gets -120. A forward `currentSpeed` of 20 in the same gear gives the full -200, because that push is braking.

On the editor path, I will compute the limited torque once into a local instead of evaluating `Input.GetAxis("Vertical")` four times. The result is identical, since the axis value does not change within a call. The touch path gets the same treatment. The brake branch and the Space override already zero motor torque, so they need nothing. Steering is untouched: the editor branch still writes its own steer angle right after the torque lines.

One edge case this does not solve is going downhill. The limiter only withholds power. If gravity carries the bus past `topSpeed`, it will not brake the bus back down. Adding automatic brake torque would interact with the `brake` flag and the Space handling, which reset rear brake torque every step. That is a separate decision. I will say in the doc comment that the limit stops acceleration rather than capping speed.

A second coupling to be aware of: `topSpeed` also sets the speedometer pointer's rest angle in OnGUI. Raising the limit in the inspector will therefore also rotate the dial's zero. I am not changing that here, but I will mention it in the field's doc comment so nobody is surprised.

The `wheelInput` doc comment currently says FixedUpdate multiplies `maxTorque` by it on all four wheels. That becomes incomplete once the product passes through the limiter, so I will extend it. The new fields and `currentSpeed` get doc comments in the same triple-slash style the file already uses.

A test should pin down the torque function directly. Because `currentSpeed` and the limiter are public, a test can set `currentSpeed`, call the limiter, and check the results. It should check full torque well below the limit and the tapered value at a headroom of 2. It should check zero at and above the limit in both directions. It should check that opposing torque passes unchanged, and that everything passes through when `limitSpeed` is false or the relevant limit is zero.

@@ -33,10 +33,16 @@
 public float decellarationSpeed= 30;
 public float maxTorque;
 public GameObject brakeLights;
+/// <summary>
+/// Signed speed along the bus's own forward axis in kilometres per hour, set at the start of every
+/// FixedUpdate: positive while rolling forward, negative while rolling backward. Unlike speedValue,
+/// which is the unsigned magnitude of the whole velocity, it ignores sideways sliding.
+/// </summary>
 public float currentSpeed;
 /// <summary>
 /// Holds -1, 0 or 1 from the accelerator touch; off the Windows editor, FixedUpdate multiplies
-/// maxTorque by it on all four wheels.
+/// maxTorque by it on all four wheels, then passes the result through LimitTorque so the bus stops
+/// gaining speed near topSpeed forward or maxReverseSpeed backward.
 /// </summary>
 public int wheelInput;
 /// <summary>
@@ -51,8 +57,27 @@
 
 public static float xAxis;
 private bool brake;
+/// <summary>
+/// Forward speed in kilometres per hour above which LimitTorque withholds forward motor torque. It
+/// also sets the speedometer pointer's rest angle in OnGUI. Zero or less leaves forward speed
+/// unlimited.
+/// </summary>
 public float topSpeed= 50;
+/// <summary>
+/// Backward speed in kilometres per hour above which LimitTorque withholds reverse motor torque.
+/// Zero or less leaves reverse speed unlimited.
+/// </summary>
 public float maxReverseSpeed= 50;
+/// <summary>
+/// When false, LimitTorque returns every torque unchanged and neither speed limit applies. The
+/// limit only stops acceleration; it does not brake a bus that gravity carries past it.
+/// </summary>
+public bool limitSpeed= true;
+/// <summary>
+/// Width in kilometres per hour of the band below each limit over which motor torque fades
+/// linearly to zero. Zero or less cuts the torque only at the limit itself.
+/// </summary>
+public float speedLimitTaper= 5;
 private bool braked;
 public float maxBrakeTorque= 100;
 private float mySidewayFriction;
@@ -268,10 +293,44 @@
 	slipSidewayFriction = 0.085f;
 }
 
+public virtual float GetForwardSpeed()
+{
+	// InverseTransformDirection turns the world velocity into the bus's local axes, so z is the
+	// part along its nose; 3.6 converts metres per second to kilometres per hour, as in Update.
+	return transform.InverseTransformDirection(rigidbody.velocity).z*3.6f;
+}
+
+public virtual float LimitTorque(float torque)
+{
+	if(!limitSpeed || torque == 0)
+	return torque;
+
+	// Positive torque pushes forward and is measured against topSpeed; negative torque pushes
+	// backward and is measured against maxReverseSpeed, using the speed in that same direction.
+	float limit = torque > 0 ? topSpeed : maxReverseSpeed;
+	float speedInPushDir = torque > 0 ? currentSpeed : -currentSpeed;
+	if(limit <= 0)
+	return torque;
+
+	// Torque against the current motion always has headroom above the limit, so reversing the
+	// gear at speed still slows the bus.
+	float headroom = limit - speedInPushDir;
+	if(headroom <= 0)
+	return 0;
+
+	// Example: with limit 50 and taper 5, a speed of 48 leaves headroom 2, giving 2/5 of the torque.
+	if(speedLimitTaper > 0 && headroom < speedLimitTaper)
+	return torque*headroom/speedLimitTaper;
+
+	return torque;
+}
+
 
 
 public virtual void  FixedUpdate()
 {
+	// Measured once per step so all four wheels are limited against the same speed.
+	currentSpeed = GetForwardSpeed();
 
 
 	// The brake field comes only from the brake touch; releasing it here clears rear brake torque
@@ -286,19 +345,22 @@
 		// degrees per unit, replacing the angle SteerCar set that frame.
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 			{	
-		wheelRL.motorTorque = maxTorque*Input.GetAxis("Vertical");
-		wheelRR.motorTorque = maxTorque*Input.GetAxis("Vertical");
-		wheelFL.motorTorque = maxTorque*Input.GetAxis("Vertical");
-		wheelFR.motorTorque = maxTorque*Input.GetAxis("Vertical");
+		// The keyboard torque passes through the same speed limit as the touch torque.
+		float editorTorque = LimitTorque(maxTorque*Input.GetAxis("Vertical"));
+		wheelRL.motorTorque = editorTorque;
+		wheelRR.motorTorque = editorTorque;
+		wheelFL.motorTorque = editorTorque;
+		wheelFR.motorTorque = editorTorque;
 		wheelFL.steerAngle = Input.GetAxis("Horizontal")*15;
 		wheelFR.steerAngle = Input.GetAxis("Horizontal")*15;
 		}
 			else
 		{
-		wheelRL.motorTorque = maxTorque*wheelInput;
-		wheelRR.motorTorque = maxTorque*wheelInput;
-		wheelFL.motorTorque = maxTorque*wheelInput;
-		wheelFR.motorTorque = maxTorque*wheelInput;
+		float touchTorque = LimitTorque(maxTorque*wheelInput);
+		wheelRL.motorTorque = touchTorque;
+		wheelRR.motorTorque = touchTorque;
+		wheelFL.motorTorque = touchTorque;
+		wheelFR.motorTorque = touchTorque;
 		}
 	}
 	else
